When a YouTube item gets the video header but, after loading, has neither a stream URL nor a file URL, the header stays a thumbnail that can never play. Often the same item has an embed URL or an image that the non-video path would show. Nothing is done with it, so the reader gets a dead player instead of working content.

The header should replace the unplayable video, in place, with the embed or image that the renderer would otherwise show. Videos that do get a URL should behave as they do today.

Today `GetHeaderView` sends single items with raw data that are a `YouTubeVideo` down a video path. It builds a `VideoComponent` with the item's image as thumbnail and starts `SetSource(item)` without awaiting it. It then returns `Video.View` at once. `SetSource` captures `Video`, awaits `item.LoadOptional()`, and sets the source to `StreamUrl`, or `FileUrl` when there is no stream. Its own summary says that with neither URL the source stays unset. That is the gap. The video branch always returns, so such an item never reaches the embed or image checks below it. The header is frozen on a thumbnail with no source behind it.

The cause is ordering. The choice between video and fallback is made before the data that decides it exists. `StreamUrl` and `FileUrl` are only known after `LoadOptional`, but the view has already been handed back. I cannot wait for the load, because `GetHeaderView` is synchronous and has to return a view now. The choice therefore has to be revisited after the load, and the returned view has to be something whose content can change later.

I see two ways to do this. One is to check for an embed or image before building the video, and skip the video when one exists. That would lose playback for every video that does get a stream, so it is wrong. The other is to return a stable container and swap what is inside it. I take that route. The video header returns a `ContentView` whose `Content` starts as `Video.View`. When `SetSource` finds no URL, it puts the fallback into that same `Content`. The page keeps the view it was given, and only the inside changes.

The fallback must be exactly what the non-video path shows, and not a second copy that could drift from it. So I pull the embed-then-image logic out of `GetHeaderView` into a method of its own, `GetFallbackView(item, design)`. It returns the embed when `EmbedUrl` is not blank, otherwise the 16:9 image when `Image` is not blank, otherwise null. It keeps the Android split: inline `Embed` markup on Android, and the URL overload elsewhere. `GetHeaderView` then returns `GetFallbackView` for single items and null otherwise. This is equivalent to the two `item.IsSingle && …` conditions it replaces, which both required `IsSingle` before either branch could be taken. I make the method `public virtual` so subclasses such as the swipe and channel renderers can reuse or adjust it, the same way they build on this class today.

The non-video path now goes through `GetFallbackView`, and I check that it keeps its order. Embed still wins over image, because the `EmbedUrl` test comes first. A single item with neither still gets null. A non-single item still gets null, because the `IsSingle` test now sits in the conditional return. Raw items that are not YouTube videos still fall through to these checks, as the comment at the top of the method says.

`SetSource` needs two more things besides the video: the holder to swap, and the design to build the fallback with. `SetSource(Item)` is public and may be called from elsewhere, so I leave its signature alone. The renderer stores the holder in a public `VideoHolder` field, next to `Video`. It also stores the video and design that holder was built for in two private fields. `SetSource` already captures `Video` before awaiting, so that a later `GetHeaderView` cannot redirect the load. I extend that capture to the holder, the holder's video and the holder's design, all read before the await.

The swap only happens when all three guards hold. The holder must not be null. The holder must have been built for the captured video. `Video` must still be the captured video after the await. The second guard matters because a subclass could probably set `Video` itself and call `SetSource` without going through the base video branch. `VideoHolder` would then be left over from an earlier header, and swapping it would change the wrong page. The third guard covers a renderer that built a newer video header while this load was pending. The old page is then likely gone, and building an embed for it would still replace `NordaLix.CurrentWebView` with a web view nobody sees. If `GetFallbackView` returns null, the holder keeps the video view as it does today.

Threading stays as it is. The existing code already assigns `video.Source` right after the await, with no explicit dispatch. It relies on resuming on the context that called it, which is the UI thread when `GetHeaderView` runs there. Setting `holder.Content` at the same point rests on the same assumption, so the new step brings in no new threading rule. I note this in a comment at that spot.

Take an example. A `YouTubeVideo` is single with raw data. After `LoadOptional`, `StreamUrl` and `FileUrl` are both null, and `EmbedUrl` is non-blank. Today the header is `Video.View` showing the `Image` thumbnail, `Source` is never set, and `true` is returned. With the change, on a platform other than Android, the holder's content becomes the `AspectFrame` from `GetEmbed(item.EmbedUrl, item.Embed, design)`. That web view also becomes `NordaLix.CurrentWebView`, as every embed does. The result is still `true`.

A second example: the same item after loading has a non-null `StreamUrl`. Today and with the change, `video.Source` becomes a `Uri` of that stream. The only difference is that the page received a `ContentView` wrapping `Video.View`, and not `Video.View` itself. Its content never changes in this case.

That wrapper is the one difference a caller can notice. The swipe renderer overrides `GetHeaderView`. If it calls the base method for video items, it now gets the holder, where it got the bare video view before. Both are `View`s, so the override still compiles and still receives a displayable header. Anything that reaches the player through the `Video` field still finds it there. The channel renderer overrides `GetContentView` and uses `GetHyperlink`, both of which I leave as they are. `SetSource` still returns `true` in every case, as its summary promises.

Five comments become false and must change, among them the video branch's note that the video view is returned at once. The file header describes only the upfront choice, and now has to say that an unplayable video is swapped in place for the embed or image. Both `GetEmbed` summaries say `GetHeaderView` picks them per platform, and now `GetFallbackView` does. The closing comment, which spoke of items that are not single, moves into the new method. There it only needs to explain why null comes back when there is neither an embed nor an image.

There is one edge case I leave as it is on purpose. When the fallback is the image, it shows the same `Image` the thumbnail was already showing. The swap is still worth it, because it removes a player that invites a tap and then does nothing. An item with no embed and no image keeps its dead player, because there is nothing better to show.

A test should pin down four things. With no URLs and a non-blank `EmbedUrl`, the holder's content ends up as the embed frame. With a `StreamUrl`, the holder still holds `Video.View` and the source is set. If a second `GetHeaderView` replaces `Video` before the first load finishes, the first holder is not touched. Non-video single items still get the embed ahead of the image, and null when both are blank.

@@ -1,6 +1,8 @@
 /*
  * Default header renderer for single items. For raw YouTube items the header is a video; otherwise
- * it is an embedded web view, and failing that a 16:9 image. The content is a card whose title,
+ * it is an embedded web view, and failing that a 16:9 image. When a YouTube video finishes loading
+ * with neither a stream nor a file URL, the video is swapped in place for that same embed or image,
+ * so the header does not stay a thumbnail that cannot play. The content is a card whose title,
  * owner, date, rating, price and body are each switched on by the design's page flags. HeaderItem
  * instances supply their own content view instead. Web embeds use the static WebViewMode and are
  * stored in NordaLix.CurrentWebView, so each newly built embed replaces the previous one there.
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Loads the embed markup as inline HTML, wrapped with the body background color in hex.
-		/// GetHeaderView uses this overload on Android.
+		/// GetFallbackView uses this overload on Android.
 		/// </summary>
 		public static AspectFrame GetEmbed(string embed, Design design)
 		{
@@ -43,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Loads the embed URL directly and also keeps it in Original. GetHeaderView uses this
+		/// Loads the embed URL directly and also keeps it in Original. GetFallbackView uses this
 		/// overload on platforms other than Android.
 		/// </summary>
 		public static AspectFrame GetEmbed(string url, string embed, Design design)
@@ -64,15 +66,32 @@
 		}
 
 		public VideoComponent Video;
-		/// <summary>
-		/// Captures Video before awaiting, so a later GetHeaderView that replaces the field cannot
-		/// redirect this load. After LoadOptional, the source becomes the stream URL, or the file
-		/// URL when there is no stream. With neither URL the source stays unset. The result is
-		/// always true.
+
+		/// <summary>
+		/// The view GetHeaderView returns for a video header. It shows Video.View until SetSource
+		/// finds nothing to play, and then shows the fallback view instead.
+		/// </summary>
+		public ContentView VideoHolder;
+
+		// The video and design VideoHolder was built for, so SetSource only swaps a holder that
+		// belongs to the video it is loading.
+		private VideoComponent HolderVideo;
+		private Design HolderDesign;
+
+		/// <summary>
+		/// Captures Video and the holder state before awaiting, so a later GetHeaderView that
+		/// replaces the fields cannot redirect this load. After LoadOptional, the source becomes
+		/// the stream URL, or the file URL when there is no stream. With neither URL the source
+		/// stays unset and, if VideoHolder was built for this video and Video still is this video,
+		/// the holder's content becomes GetFallbackView's embed or image, when there is one. The
+		/// result is always true.
 		/// </summary>
 		public async Task<bool> SetSource(Item item)
         {
 			VideoComponent video = Video;
+			ContentView holder = VideoHolder;
+			VideoComponent holderVideo = HolderVideo;
+			Design holderDesign = HolderDesign;
 			await item.LoadOptional();
 
 			if (item.StreamUrl != null)
@@ -82,6 +101,15 @@
 			else if (item.FileUrl != null)
 			{
 				video.Source = new System.Uri(item.FileUrl);
+			}
+			else if (holder != null && holderVideo == video && Video == video)
+			{
+				// Like the source assignments above, this runs where the await resumes.
+				View fallback = GetFallbackView(item, holderDesign);
+				if (fallback != null)
+				{
+					holder.Content = fallback;
+				}
 			}
 
 			return true;
@@ -102,16 +130,34 @@
 						Thumbnail = item.Image,
 						Navigation = parent.Navigation,
 					};
-					// The video view is returned at once, and its source is filled in once loading
-					// finishes.
+					VideoHolder = new ContentView()
+					{
+						Content = Video.View,
+					};
+					HolderVideo = Video;
+					HolderDesign = design;
+					// The holder is returned at once. Once loading finishes, the video's source is
+					// filled in, or the holder switches to the fallback view when nothing can play.
 					SetSource(item);
-					return Video.View;
-				}
-			}
-
-
+					return VideoHolder;
+				}
+			}
+
+			// Other single items, including raw ones that are not YouTube videos, get the embed
+			// or image fallback. Items that are not single get no header.
+			return item.IsSingle ? GetFallbackView(item, design) : null;
+        }
+
+		/// <summary>
+		/// Builds the header shown when there is no video to play: the embed when EmbedUrl is not
+		/// blank, otherwise the 16:9 image when Image is not blank, otherwise null. GetHeaderView
+		/// uses it for single items without a video, and SetSource uses it for videos that load
+		/// with neither a stream nor a file URL.
+		/// </summary>
+		public virtual View GetFallbackView(Item item, Design design)
+        {
 			// Any non-blank EmbedUrl takes precedence over the image.
-			if (item.IsSingle && !StringUtils.Blank(item.EmbedUrl))
+			if (!StringUtils.Blank(item.EmbedUrl))
             {
 				if (!PlatformUtilsInterface.IsAndroid())
 				{
@@ -122,7 +168,7 @@
 					return GetEmbed(item.Embed, design);
 				}
 			}
-			else if(item.IsSingle && !StringUtils.Blank(item.Image))
+			else if(!StringUtils.Blank(item.Image))
             {
 				ImageComponent imageComponent = new ImageComponent(this, design)
 				{
@@ -135,7 +181,7 @@
 				return imageComponent.View;
             }
 
-			// Items that are not single, or single items with nothing to show, get no header.
+			// With neither an embed nor an image there is no fallback, so no header.
 			return null;
         }
 
